A dungeon design row stores size, style, resource and relic with a matching growth value for each, but it cannot say what any of them comes to once the dungeon has been levelled up. A screen that wants that figure must pair the right fields and do the sum itself, which is easy to get wrong. The row should give each of the four stats after a given number of level-ups, treating a negative number as none, and put that value and the next gain on text labels. Penalties stay out of the figure. Existing fields and helpers keep working unchanged.

The class keeps each growing stat as two loose integers. There is _relic with _growRelic, _resource with _growResource, _size with _growSize and _style with _growStyle. The field names are the only thing that ties the halves together, and since the fields run in alphabetical order, the halves sit far apart. No comment says how they combine, and no method combines them.

The level-up popup already prints a growth value with a plus sign in front, from _growResource, so I read growth as an amount added by each level-up. That makes the value after n level-ups the base plus n times the growth. I am inferring that the accumulation is linear and that the grade row does not scale it. The code that applies a level-up in play should be checked against this before any screen relies on the figure.

The sum belongs here because both operands are fields of this row and nothing else is needed. The neighbouring helpers go through TableManager.Instance and depend on it existing, while this arithmetic does not. I want the opening comment to make that distinction, because its warning about TableManager could otherwise be read as covering every method in the class.

The simplest route would be four separate methods, one per stat. I prefer a small Stat enum beside the existing Type enum, with the field pairing held in two switches. A screen that shows all four stats can then walk the enum values instead of spelling out four calls, and a wrong pairing such as _resource with _growRelic can only happen in one place. Folding each pair into a small object would be tidier still, but the table loader assigns _growRelic by name, and probably the other fields too, so the fields have to stay as they are.

GetBaseStat and GetGrowStat are public because each answers a question a screen may have alone: what the dungeon starts with, and what the next level-up brings. GetStat builds on them. A value outside the enum reaches the end of the switch and throws ArgumentOutOfRangeException. Returning zero there would look like a legitimate stat and hide the mistake, and the using System line at the top already covers both that exception and Math.Max.

The argument to GetStat is a count of level-ups, and I avoid calling it a level. Whether a new dungeon starts at level zero or level one is not something this row records, so a parameter named level would invite an error of one growth step. With a count, zero plainly means the base value, and a caller that holds a level converts it using whatever starting level the game has. The summary on the method has to say this, since the signature alone only hints at it.

Take a row with _resource 100 and _growResource 15. Today the class can only hand out the 100 and the 15, and a caller wanting the value after three level-ups has to know to compute 100 plus 45. With the new method, GetStat(Stat.Resource, 3) gives 145 and GetStat(Stat.Resource, 0) gives 100. For a row with _relic 8 and _growRelic 0, any count gives 8, which is right for a stat that does not grow.

A negative count has no meaning as a number of level-ups. Left alone, minus one on the first row would give 85, a value below the base that the dungeon never has. I clamp it to zero with Math.Max, so the answer is 100. Throwing is the alternative, but the likely consumer is a popup drawing text, and falling back to the base value is gentler there than breaking the screen.

The two penalty fields need a decision as well. _relicPenalty and _resourcePenalty sit right beside the stats they name, and a reader could fairly expect the computed value to take them into account. Nothing here says when a penalty applies or whether it is a flat amount or a rate, so including it would be a guess. I leave them out and say so on both fields, where someone who wonders about it will look first.

For display I follow the shape of SetDungeonIcon, which takes a required widget and an optional second one. SetStatLabel writes the grown value on the first label and, when a second is supplied, the next gain on that one. The gain uses the same plus-and-number text the level-up popup uses today, so switching a screen over need not alter its wording. UILabel comes from the same widget library as UISprite and UIButton. As with the sprite, the first label is required and only the second is tested for null.

Two limits of the label method are worth knowing. The row does not hold the highest level a dungeon may reach, so at the top the gain label would still promise another step; the caller should leave that argument out there. A negative growth value would print as a plus followed by a minus, just as the popup's format would today, and I see no reason to diverge from it. A growth of zero prints +0.

Tests should give all eight fields distinct values, so that any crossed pair shows up, and check each stat at zero, one and several level-ups. They should also pin that a negative count returns the base, that non-zero penalties do not move the result, and that an undefined Stat value throws. All of that runs on a bare DesignDungeon with no TableManager present, which is itself worth keeping true. Nothing existing changes its name, type or result, so present callers need no adjustment.

@@ -5,7 +5,8 @@
  * looks a row up by _dungeonGrade, GetDesignDungeonExtend by _needExtendItemType plus a
  * caller-given level, and GetAttributeSpriteName by _attribute. These helpers dereference
  * TableManager.Instance, so it must exist when they run, and SetDungeonIcon takes its atlas from
- * ResManager.GetAtlas using _folder and _atlas.
+ * ResManager.GetAtlas using _folder and _atlas. GetBaseStat, GetGrowStat, GetStat and
+ * SetStatLabel work from this row's own fields alone and need no TableManager.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
 		Special,
 	}
 
+	/// <summary>
+	/// The stats that have both a base value and a growth value.
+	/// </summary>
+	public enum Stat
+	{
+		Size,
+		Style,
+		Resource,
+		Relic,
+	}
+
 	public Dictionary<int, int>			_adventurerList = new Dictionary<int, int>();
 	public string			_atlas;
 	public int			_attribute;
@@ -32,6 +44,9 @@
 	public string			_folder;
 	public Dictionary<int, int>			_getCloseBonusItemType = new Dictionary<int, int>();
 	public Dictionary<int, int>			_getCloseItemList = new Dictionary<int, int>();
+	/// <summary>
+	/// Added to _relic by each level-up; the other _grow values do the same for their own stat.
+	/// </summary>
 	public int			_growRelic;
 	public int			_growResource;
 	public int			_growSize;
@@ -49,11 +64,17 @@
 	public int			_needIndustryValue;
 	public Dictionary<int, int>			_needRemodelingItemList = new Dictionary<int, int>();
 	public int			_relic;
+	/// <summary>
+	/// Not included in GetStat, which covers only base and growth.
+	/// </summary>
 	public int			_relicPenalty;
 	public int			_relicType;
 	public int			_remodelingPrevDungeonId;
 	public int			_reserves;
 	public int			_resource;
+	/// <summary>
+	/// Not included in GetStat, just like _relicPenalty.
+	/// </summary>
 	public int			_resourcePenalty;
 	public int			_resourceType;
 	public int			_size;
@@ -83,6 +104,46 @@
 		return TableManager.Instance.GetDungeonExtend(_needExtendItemType, extend);
 	}
 
+	/// <summary>
+	/// The stat's value before any level-up.
+	/// </summary>
+	public int GetBaseStat(Stat stat)
+	{
+		switch (stat)
+		{
+			case Stat.Size: return _size;
+			case Stat.Style: return _style;
+			case Stat.Resource: return _resource;
+			case Stat.Relic: return _relic;
+		}
+		throw new ArgumentOutOfRangeException("stat");
+	}
+
+	/// <summary>
+	/// The amount one level-up adds to the stat.
+	/// </summary>
+	public int GetGrowStat(Stat stat)
+	{
+		switch (stat)
+		{
+			case Stat.Size: return _growSize;
+			case Stat.Style: return _growStyle;
+			case Stat.Resource: return _growResource;
+			case Stat.Relic: return _growRelic;
+		}
+		throw new ArgumentOutOfRangeException("stat");
+	}
+
+	/// <summary>
+	/// The stat's value after the given number of level-ups, without penalties. levelUps counts
+	/// the level-ups done and is not the dungeon's level.
+	/// </summary>
+	public int GetStat(Stat stat, int levelUps)
+	{
+		// A negative count is taken as no level-up, so the result never leaves the base value.
+		return GetBaseStat(stat) + GetGrowStat(stat) * Math.Max(0, levelUps);
+	}
+
 	public string GetAttributeSpriteName()
 	{
 		DesignAttribute attribute = TableManager.Instance.GetAttribute(_attribute);
@@ -108,4 +169,17 @@
 			button.normalSprite = _image;
 		}
 	}
+
+	/// <summary>
+	/// Writes the stat's value after the given number of level-ups on the label, and the amount
+	/// the next level-up adds on the gain label when one is given.
+	/// </summary>
+	public void SetStatLabel(UILabel label, Stat stat, int levelUps, UILabel gainLabel = null)
+	{
+		label.text = GetStat(stat, levelUps).ToString();
+		if (null != gainLabel)
+		{
+			gainLabel.text = string.Format("+{0}", GetGrowStat(stat));
+		}
+	}
 }
